Factorial and Fib do simple running calculations in a roundabout way. Factorial needs a separate zero check and a loop with no exit condition. Fib keeps an array of every value up to n but only ever reads the last two. Both should read plainly and return exactly the same values as today.

Factorial first returns 1 when n is 0. It then runs a for loop with no condition that returns from inside its body once n drops to 0 or below. The early check does nothing extra: for n equal to 0, the loop would return its starting result of 1 on the first pass anyway. Fib allocates a long array of n + 1 entries, fills it from index 2 up to n, and reads only numList[n]. Every step looks back just two entries, so the rest of the array is dead weight.

For Factorial I want an ordinary counting loop that runs while n is above 0, followed by a single return. That removes both the zero check and the return buried in the loop. The existing comment about counting down, negative n and overflow past 20! still holds, so it stays with only a small tweak. For Fib, two running values replace the array. I use a loop from 1 while i is below n rather than from 2 up to and including n. It makes the same n - 1 steps, but it cannot run forever when n is int.MaxValue, where i <= n would always be true. I leave Fibr alone. It only calls Fib and gets the same results as before.

The edge cases stay the same. Factorial(0) and any negative n skip the loop and return 1, and Factorial(5) still multiplies 5, 4, 3, 2, 1 to get 120. Fib still returns n directly for n below 2, negative n included. For Fib(10), the pair starts at 0 and 1 and moves through nine steps: 1,1; 1,2; 2,3; 3,5; 5,8; 8,13; 13,21; 21,34; 34,55. It returns 55, which matches numList[10] in the present code. Fib(2) takes one step and returns 1, as before.

One difference shows only at the extreme. Today Fib(int.MaxValue) fails at once because n + 1 wraps and the array size is invalid. With the running pair it runs a very long loop and returns a wrapped value instead. Nobody is likely to call it that way. The existing checks should keep passing: Factorial(5), Factorial(-3), Fib(10) and Fibr(10). It is also worth pinning down Factorial(0) equal to 1, Fib(1) equal to 1 and Fib(2) equal to 1.

@@ -23,18 +23,14 @@
 
         public static long Factorial(int n)
         {
-            if (n == 0)
-                return 1;
+            // Multiplies n down to 1, so 5 gives 5*4*3*2*1 = 120; zero or negative n returns 1 at once,
+            // and results past 20! wrap around silently.
+            long result = 1;
 
-            // Multiplies n down to 1, so 5 gives 5*4*3*2*1 = 120; negative n returns 1 at once,
-            // and results past 20! wrap around silently.
-            for (long result = 1; ; n--)
-            {
-                if (n <= 0)
-                    return result;
+            for (; n > 0; n--)
+                result *= n;
 
-                result *= n;
-            }
+            return result;
         }
 
         public static long Factorialr(int n)
@@ -52,19 +48,18 @@
             if (n < 2)
                 return n;
 
-            // Holds every value from 0 to n, so the loop reads the two already filled entries
-            // before each one.
-            long[] numList = new long[n + 1];
+            // Keeps only the last two values, so each step adds them to get the next one.
+            long previous = 0;
+            long current = 1;
 
-            numList[0] = 0;
-            numList[1] = 1;
-
-            for (int i = 2; i <= n; i++)
+            for (int i = 1; i < n; i++)
             {
-                numList[i] = numList[i - 1] + numList[i - 2];
+                long next = previous + current;
+                previous = current;
+                current = next;
             }
 
-            return numList[n];
+            return current;
         }
 
         public static long Fibr(int n)
